When the simulator rejects something this client sent, such as an unknown variable name or units string, or the per-frame data request itself, the only report is "SimConnect exception N". Nothing says which call caused it. The result is a connection that opens but never delivers data, with nothing to point at the cause. The error should name the request that failed and the parameter involved.

Once `SimConnect_Open` succeeds, `RunAsync` registers eight variables with `SimConnect_AddToDataDefinition` and then asks for them every visual frame with `SimConnect_RequestDataOnSimObject`. The results of these calls are ignored. The simulator does not check names or units at call time. It queues a SIMCONNECT_RECV_EXCEPTION that shows up later in the dispatch loop. `PumpAsync` handles that packet by reading only the DWORD at offset 12, the exception code, and sets `LastError` to "SimConnect exception 7" or similar. The packet also carries a send ID at offset 16 and a parameter index at offset 20. The send ID identifies the outgoing packet that triggered the exception. Because the client never records which ID belongs to which call, it throws that information away.

SimConnect's own way to connect the two is `SimConnect_GetLastSentPacketID`, called straight after each request. I'll declare it next to the other imports with the same `DllImport` style. During setup I'll fill a small per-connection map from send ID to a short description of the call, such as the variable name and units for each definition entry, or the data request. `PumpAsync` gets the map as a new parameter, which is safe because the method is private. The map is built completely before pumping starts and is only read afterwards, on the same logical flow, so it needs no lock. Checking the HRESULTs of the setup calls would not do the job: local failures are rare, and any error set before the pump starts is wiped by the `RecvOpen` case, which clears `_lastError`.

For the exception case I read the send ID only when `size` reaches 20, and the index only when `size` reaches 24, using `Unused` as the fallback in both cases. SimConnect sets dwIndex to SIMCONNECT_UNUSED when no particular parameter applies, so the parameter part is left out in that case. A send ID missing from the map, or one that belongs to nothing this client recorded, adds no description, so the message still makes sense. The exception code stays first, so "SimConnect exception N" remains a prefix of every new message. Nothing else changes: connection handling, retries, `TryGetState` and the other error texts are untouched. The `case` body gets braces because it now declares locals.

Take the case where the simulator does not recognise the heading variable. Today `LastError` reads "SimConnect exception 7" and `IsConnected` stays false because no data ever arrives. With the change it reads "SimConnect exception 7 while adding "PLANE HEADING DEGREES TRUE" (degrees) (send ID n, parameter i)". Here n is the ID recorded right after that call and i is the index the simulator reports. If the request itself is refused, the message ends in "while requesting the user aircraft's data". An exception whose index is SIMCONNECT_UNUSED shows only the send ID.

A test can feed a fake RECV_EXCEPTION buffer through the dispatch handling. It should check that a mapped send ID produces the description, that an unmapped one leaves it out, and that an index equal to `Unused` omits the parameter. It should also check that a 16-byte packet still produces the code with no out-of-range reads.

@@ -76,10 +76,19 @@
                 }
                 else
                 {
+                    // remember which call each outgoing packet carried, so a later
+                    // SIMCONNECT_RECV_EXCEPTION can be traced back to it by send ID
+                    var sent = new Dictionary<uint, string>();
                     for (var i = 0; i < Vars.Length; i++)
+                    {
                         SimConnect_AddToDataDefinition(h, DefineId, Vars[i].Name, Vars[i].Units, DataTypeFloat64, 0f, Unused);
+                        if (SimConnect_GetLastSentPacketID(h, out var id) >= 0)
+                            sent[id] = $"adding \"{Vars[i].Name}\" ({Vars[i].Units})";
+                    }
                     SimConnect_RequestDataOnSimObject(h, RequestId, DefineId, ObjectIdUser, PeriodVisualFrame, 0, 0, 0, 0);
-                    await PumpAsync(h, ct).ConfigureAwait(false);
+                    if (SimConnect_GetLastSentPacketID(h, out var requestSendId) >= 0)
+                        sent[requestSendId] = "requesting the user aircraft's data";
+                    await PumpAsync(h, sent, ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) { break; }
@@ -100,7 +109,7 @@
     }
 
     /// <summary>Drains the dispatch queue until the simulator quits.</summary>
-    private async Task PumpAsync(IntPtr h, CancellationToken ct)
+    private async Task PumpAsync(IntPtr h, IReadOnlyDictionary<uint, string> sent, CancellationToken ct)
     {
         while (true)
         {
@@ -115,8 +124,16 @@
                         SetError("Microsoft Flight Simulator quit; reconnecting when it is back.");
                         return;
                     case RecvException:
-                        SetError($"SimConnect exception {Marshal.ReadInt32(p, 12)}");
+                    {
+                        // SIMCONNECT_RECV_EXCEPTION: dwException, dwSendID, dwIndex after the header
+                        var code = Marshal.ReadInt32(p, 12);
+                        var sendId = size >= 20 ? (uint)Marshal.ReadInt32(p, 16) : Unused;
+                        var index = size >= 24 ? (uint)Marshal.ReadInt32(p, 20) : Unused;
+                        var what = sent.TryGetValue(sendId, out var w) ? " while " + w : "";
+                        var param = index != Unused ? $", parameter {index}" : "";
+                        SetError($"SimConnect exception {code}{what} (send ID {sendId}{param})");
                         break;
+                    }
                     case RecvSimObjectData when size >= DataOffset + 8 * Vars.Length:
                         lock (_lock)
                         {
@@ -180,4 +197,7 @@
 
     [DllImport("SimConnect.dll")]
     private static extern int SimConnect_GetNextDispatch(IntPtr hSimConnect, out IntPtr ppData, out uint pcbData);
+
+    [DllImport("SimConnect.dll")]
+    private static extern int SimConnect_GetLastSentPacketID(IntPtr hSimConnect, out uint pdwSendID);
 }
